Shaders that come in with an asset bundle are swapped for the project's shader of the same name. When the project has no shader of that name, the object keeps the bundle's shader, which may not render on the device, and the caller can do nothing about it. Let callers say, per shader name, which project shader to use when the original cannot be found, for the loaded object and all its children. Note substitutions when debug logging is on, and warn when a chosen substitute is missing too. Calls that name no substitutes must behave exactly as today.

The method exists because shaders delivered in a bundle cannot be trusted to work, so every material is cloned and the clone is pointed at whatever Shader.Find returns for the name of the material's own shader. That is a lookup by one exact name, and it has only two outcomes. If the name is known, the clone gets the project's shader. If it is not, shader is null, the assignment is skipped, and, as the comment there says, the clone keeps the bundle's shader and an error is logged.

The second outcome is the weak spot. The clone already sits in mats[i] by then, so the renderer ends up with a fresh material that still uses the very shader the method is meant to get rid of. The caller passes only the object and debugLog, so it cannot say that some other project shader would do. Anyone who cares has to walk the hierarchy again afterwards and repeat the same work by hand.

The simplest remedy would be one fallback shader for the whole call. I don't want that, because a loaded room or gun probably mixes opaque surfaces with glass, and a single opaque fallback would turn the glass solid. The decision belongs to the shader name, so a dictionary from missing name to substitute name fits better. It also matches how the lookup already works, with names going in and Shader.Find resolving them, so callers need not hold Shader references.

Order matters. The shader's own name must be tried first, and the dictionary is consulted only when that fails. Looking in the dictionary first would make it a general override, which could replace a perfectly good project shader because of an entry written for another platform. With the own name first, one dictionary can be passed everywhere and only takes effect where something is really missing.

Take a material whose shader is called "Custom/ScopeGlass", with no such shader in the project. Under the present lines Shader.Find gives null and the clone stays on the bundle's "Custom/ScopeGlass". With an entry mapping that name to "Transparent/Diffuse", the first lookup still gives null, the second finds "Transparent/Diffuse", and clone.shader is set to it. For a material using "Diffuse" that the project does have, both versions set "Diffuse" after a single lookup, even if the dictionary holds an entry for that name.

Several smaller cases need a defined answer. No dictionary means the result of the first lookup is returned as it is, null included. A dictionary without an entry for the name gives null, and so does an entry whose value is null or empty, since neither names anything worth looking up. If the entry names a shader that can't be found, the result is also null, and the clone takes the same path as today. That last case is most likely a typing mistake or a shader left out of the build, so it gets its own warning with both names. Otherwise the existing error would point only at the original shader.

A successful substitution is different, because it is what the caller asked for and should not fill the log on every load. I report it only when debugLog is true, by comparing the name of the shader found with the name that was wanted. When the original is found the two names should agree, so ordinary replacements stay quiet.

The new parameter goes last and defaults to null. Existing callers pass either just the object or the object and false, and both forms still compile and take the path with no dictionary. Because children are handled by recursion, the dictionary has to be passed down together with debugLog. Forgetting that would be an easy mistake to miss, since the root object would look right while every part beneath it kept the bundle's shader. The lookup itself goes into a private helper, which keeps the already deeply nested loop readable.

One limit deserves a sentence in the parameter's documentation: a substitute must itself be something Shader.Find can reach, so it has to be included in the build. Material values should carry over wherever the substitute declares properties of the same names, but whether a given substitute looks acceptable is for the caller to judge. I see no sensible way for this method to check that.

A test should pin down four things. A missing name with a valid entry ends on the substitute, both on the root object and on a grandchild. A name the project has ignores its entry. An entry pointing at an unknown shader leaves the bundle's shader in place and warns. A call without a dictionary gives the same materials and log output as now. It is also worth asserting that the original shared material keeps its shader in the substituted case, since only the clone should change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaderCopyHACK
@@ -34,9 +35,19 @@
 
 	/// <summary>
 	/// Walks go and every descendant. Each renderer's materials are replaced by clones that use the
-	/// shader of the same name from Shader.Find.
+	/// shader of the same name from Shader.Find, or the substitute listed for that name when the
+	/// project has no such shader.
+	/// 
+	/// EXAMPLE USE:
+	/// 
+	/// substitutes["Custom/ScopeGlass"] = "Transparent/Diffuse";
+	/// 
+	/// ShaderCopyHACK.HACKFixShadersFromAssetBundle(instantiatedObj, false, substitutes);
 	/// </summary>
-	public static void HACKFixShadersFromAssetBundle( GameObject go, bool debugLog = false )
+	/// <param name="shaderSubstitutes">Optional. Maps the name of a shader that may be missing to the
+	/// name of the shader to use instead. Only consulted when Shader.Find fails for the original name.
+	/// The substitutes must be included in the build too.</param>
+	public static void HACKFixShadersFromAssetBundle( GameObject go, bool debugLog = false, IDictionary<string, string> shaderSubstitutes = null )
 	{
 		if( go == null )
 			return;
@@ -66,13 +77,18 @@
 						mats[i] = clone;
 						
 						string shaderName = mat.shader.name;
-						// When Shader.Find returns null, the clone keeps the bundle's shader and
-						// an error is logged.
-						Shader shader = Shader.Find( shaderName );
+						// When neither the shader nor a substitute is found, the clone keeps the
+						// bundle's shader and an error is logged.
+						Shader shader = FindShaderOrSubstitute( shaderName, shaderSubstitutes );
 						
 						if( shader != null )
 						{
 							clone.shader = shader;
+
+							if( debugLog == true && shader.name != shaderName )
+							{
+								Debug.LogWarning( "Using substitute shader: " + shader.name + " for " + shaderName + " in material " + mat.name, go );
+							}
 						}
 						else
 						{
@@ -95,7 +111,34 @@
 		// GetComponents only looks at this object, so children are handled by recursion.
 		for( int i = 0; i < go.transform.childCount; i++ )
 		{
-			HACKFixShadersFromAssetBundle(go.transform.GetChild(i).gameObject,debugLog);
+			HACKFixShadersFromAssetBundle(go.transform.GetChild(i).gameObject,debugLog,shaderSubstitutes);
 		}
 	}
+
+	/// <summary>
+	/// Finds the shader called shaderName. If there is none, tries the substitute listed for that
+	/// name. Returns null when neither can be found.
+	/// </summary>
+	private static Shader FindShaderOrSubstitute( string shaderName, IDictionary<string, string> shaderSubstitutes )
+	{
+		Shader shader = Shader.Find( shaderName );
+
+		if( shader != null || shaderSubstitutes == null )
+			return shader;
+
+		string substituteName;
+
+		// An empty entry counts as no substitute.
+		if( shaderSubstitutes.TryGetValue( shaderName, out substituteName ) == false || string.IsNullOrEmpty( substituteName ) )
+			return null;
+
+		shader = Shader.Find( substituteName );
+
+		if( shader == null )
+		{
+			Debug.LogWarning( "Unable to find substitute shader: " + substituteName + " for " + shaderName );
+		}
+
+		return shader;
+	}
 }
